The manager keeps its current session in two places that mean the same thing: a private field, and a public CurrentSession property with a setter nobody uses. Inside the class everything goes through the field, so the property is only a read-only view of it. There should be one place that holds the session, used both inside the class and by callers, with no change in behaviour.

Today the session lives in `_session`. `CurrentSession` is a hand-written wrapper around that field. Its getter returns the field and its private setter writes it, but nothing in the class calls the setter. `SendEvent`, `CreateStoredEvent` and `RegenerateSession` all read or write `_session` directly. So the class has two names for one piece of state, and only one of them is actually used inside it. A reader has to confirm they are the same, and any future change to the property, such as a check in the setter, would be skipped by every path that matters. Right next to it, `Initialized` is already an auto-property with a private setter. The session property is the odd one out.

I will turn `CurrentSession` into an auto-property with a private setter and drop the field. The four internal uses will read and write the property instead. I prefer this over keeping the field and shrinking the property to a getter. That would still leave two names, with the public one unused inside the class. The chosen approach leaves exactly one member. The public surface stays the same: a public getter and a private setter, as before. I am not touching the `_queue` guards or the singleton, because they are separate concerns.

One thing must hold for this to be safe. `CreateStoredEvent` increments `NextEventIdx` through the session. Once the field is gone, that increment goes through the property getter. It only compiles and mutates the live session if `SessionInfo` is a reference type. The field is initialised to `null`, so it is a class. Calling `CurrentSession.NextEventIdx++` therefore bumps the same object the field used to hold. Reflection also matters. The engine test reaches into `_instance` and `_queue` by name, and both stay. No caller I know of reflects on the session field, though any other reflective access to it would still have to be checked.

For an example, take a manager after `Initialize` whose session has `NextEventIdx` of 3. Today `CreateStoredEvent("round|abandoned")` returns an event with `EventIndex` 3 and `Session` equal to `CurrentSession`, and the session's counter moves to 4. After the change, the result is the same: index 3, counter 4, same session object. For a manager built directly and given only a queue by reflection, `SendEvent("shop|closed")` passes a null session to `Enqueue` today. It still passes null, because the auto-property starts out null just as the field did. After `RegenerateSession`, `CurrentSession` returns the newly built session with its fresh GUID and the shared experiments and version, exactly as before.

A test should pin two things. First, `CreateStoredEvent` advances `CurrentSession.NextEventIdx` by one and stamps the event with the previous value. Second, `RegenerateSession` replaces the object returned by `CurrentSession` with one that has a different `SessionId`. Those cover the two spots where the field was written or mutated.

@@ -33,12 +33,11 @@
     private string _clientVersion = null;
     
     private EventQueue _queue = null;
-    private SessionInfo _session = null;
     
     public AnalyticsManager() {
     }
     
-    public SessionInfo CurrentSession { get { return _session; } private set { _session = value; } }
+    public SessionInfo CurrentSession { get; private set; }
     public bool Initialized { get; private set; }
 	
     public void Initialize(Configuration config, IDictionary experiments, string clientVersion) {
@@ -72,7 +71,7 @@
         // Events sent before Initialize, or with a null or empty name, are dropped without error.
         if (_queue != null && !string.IsNullOrEmpty(eventName)) {
             // Sends an event
-            _queue.Enqueue(_session, eventName, value, dataFields);
+            _queue.Enqueue(CurrentSession, eventName, value, dataFields);
         }
     }
     
@@ -89,12 +88,12 @@
     /// </summary>
     public StorableEvent CreateStoredEvent(string eventName, float value = 1, IDictionary dataFields = null) {
         return new StorableEvent {
-            Session = _session,
+            Session = CurrentSession,
             EventName = eventName,
             Value = value,
             DataFields = dataFields,
             Timestamp = (int)EventQueue.UtcNowTS,
-            EventIndex = _session.NextEventIdx++
+            EventIndex = CurrentSession.NextEventIdx++
         };
     }
     
@@ -107,7 +106,7 @@
     public void RegenerateSession() {
         // The new session gets a fresh GUID but shares the same experiments dictionary and client
         // version.
-        _session = new SessionInfo {
+        CurrentSession = new SessionInfo {
             SessionId = System.Guid.NewGuid().ToString(),
             Experiments = _experiments,
             ClientVersion = _clientVersion
